Changing the camera layer only affects cameras created afterwards. Any camera that already exists, such as the default camera set up right after initialisation, stays on its old layer. Setting the layer name should move every current camera onto that layer as well.

Today SetLayerName only stores the name in _layername. The layer is applied once, inside addCamera, where a freshly created camera object is moved to LayerMask.NameToLayer(_layername) unless the name is layer 0's name. A camera created before the call keeps whatever layer it had. The engine probably calls initialize and addCamera for its default camera before it calls SetLayerName with its system layer, so that default camera would stay on layer 0 while later cameras land on the system layer. The result depends on call order, which is the awkward part.

I'll move the layer assignment into one private helper. addCamera calls it for the new object, and SetLayerName calls it for every object in cameraobject after storing the name. I considered having addCamera look up the layer lazily, or recording each camera's layer name separately. But the database already keeps parallel lists of the camera objects, so walking cameraobject is the direct fit and matches how CameraRectIsChanged pushes the rect to all cameras.

The helper keeps addCamera's existing test against LayerMask.LayerToName(0). When the name differs from layer 0's name, it assigns NameToLayer exactly as before. When the name equals layer 0's name, it sets layer 0 explicitly. For a brand-new object that is a no-op, because new GameObjects start on layer 0, so addCamera behaves as today. For an existing camera it lets a switch back to "Default" actually move the camera back. An unknown name still goes to NameToLayer unchecked, the same as addCamera does now; I'm not changing that. A test should pin this down: create a camera, then call SetLayerName with a second layer's name, and assert the existing camera's layer equals that layer. Then set it back to layer 0's name and assert the layer is 0.

Example: with a layer "UI" at index 5, calling addCamera("cam1") and then SetLayerName("UI") leaves cam1 on layer 0 today. With the helper, cam1 ends on layer 5, and a later addCamera("cam2") also lands on 5.

@@ -113,9 +113,7 @@
 		Camera cam = cobj.AddComponent<Camera>();
 		cam.rect = new Rect(X, Y, Width, Height);
 		TCamera tcam = cobj.AddComponent<TCamera>();
-		if (LayerMask.LayerToName(0) != _layername) {
-			cobj.layer = LayerMask.NameToLayer(_layername);
-		}
+		applyLayer(cobj);
 		cname.Add(tname);
 		cameraobject.Add(cobj);
 		camerainstance.Add(tcam);
@@ -152,8 +150,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the layer for cameras made from now on, and moves the existing cameras onto it too.
+	/// </summary>
 	public void SetLayerName(string layername)
 	{
 		_layername = layername;
+		foreach (GameObject cobj in cameraobject) {
+			applyLayer(cobj);
+		}
+	}
+
+	/// <summary>
+	/// Puts a camera object on the layer named by SetLayerName. Layer 0 needs no lookup.
+	/// </summary>
+	void applyLayer(GameObject cobj)
+	{
+		if (LayerMask.LayerToName(0) != _layername) {
+			cobj.layer = LayerMask.NameToLayer(_layername);
+		} else {
+			cobj.layer = 0;
+		}
 	}
 }
